Group names are matched case-sensitively. If an admin runs css_addvip with "#vip" or "#vipplus", the membership is stored, but its group name never matches the "#VIP" or "#VIPPlus" key. That player then gets no spawn perks, no chat prefix and no round-end bonus, and nothing says why. The same happens when a hand-edited VipGroups.json spells a group differently from the names in vip_players. Group lookups should ignore letter case, whether the groups come from the built-in defaults or from the file. The stored names and the file format stay as they are.

Right now `Groups` is an auto-property whose initializer is a plain `new()` dictionary, which uses the default ordinal comparer. The plugin resolves a membership with `_groupsConfig.Groups.TryGetValue(vipData.GroupName, out var group)` and returns early on a miss. So `GroupName` must equal a key character for character, as the doc comment says. That is the weakness. The name reaches `vip_players` through a command an admin types by hand, and nothing normalises it. "#vip" against the default "#VIP" misses, and the player silently keeps only their membership.

The lookup sites are outside this file and there are several of them, so I want the comparison fixed where the dictionary lives. Because `TryGetValue` honours the dictionary's comparer, a dictionary built with `StringComparer.OrdinalIgnoreCase` fixes every caller without touching them. The catch is that the initializer is not the only way `Groups` gets a value. The config loader probably deserializes with System.Text.Json, which builds its own ordinary `Dictionary<string, VipGroup>` and hands it to the setter. A case-insensitive initializer alone would be replaced the moment a file is read. So the property needs a backing field, and the setter copies whatever it receives into a case-insensitive dictionary. The default groups go through the same static helper, so both paths end up with the same comparer.

I considered lowercasing names when the admin command stores them. That lives in another file, would not help rows already in the database, and would still break against a file key written in mixed case. Normalising the keys themselves would change what the getter hands back and what gets serialized if the config is ever written out. A comparer keeps every key exactly as spelled.

Copying rather than wrapping raises one edge case. A file may contain two keys that differ only in case, such as "#VIP" and "#vip". Passing such a map to the dictionary copy constructor would throw an `ArgumentException` inside the setter and take the whole config load down with it. Instead I copy entry by entry with `TryAdd`, so the first key read wins and later case-variants are dropped. Since System.Text.Json fills the dictionary in document order, that is probably the one written first in the file. Today both entries survive as separate groups, so this is a behavioural difference, but such a file is ambiguous under the new rule and keeping one is better than failing. A `null` assigned to `Groups` (for example `"Groups": null` in the file) becomes an empty map rather than a null property. That avoids a null reference in the setter's loop, and callers then simply find no group instead of throwing.

Example one: a row with `GroupName` "#vipplus" and the default config. Under the present lines, `TryGetValue("#vipplus")` returns false, so the player spawns with stock health, no smoke grenade and no taser, and earns no 500 bonus. Under the new lines, the lookup returns the "#VIPPlus" group: Health 125, the team grenade lists, `Taser` true, `BonusRoundEndMoney` 500. Example two: a file defining "#VIP" then "#Vip". Today both are kept and "#Vip" members get that second group. After the change only the "#VIP" entry is kept, and members of either spelling get it.

Other observable differences are small. The getter now returns the copy made by the setter, not the instance the caller assigned. Anything that mutates the dictionary it passed in afterwards will not see the change reflected, and nothing in the plugin appears to do that. Serialization still writes the same keys and the same `VipGroup` shapes, so the stored file format is untouched, and `vip_players` keeps whatever string was stored. If the loader turns out to use Newtonsoft's populate-existing behaviour, it would fill the existing case-insensitive instance through its indexer, so lookups would still ignore case. That still has to be checked against the loader.

Two comments become false and need mending. The `Groups` summary says lookups use the exact key, and the `VipPlayerData.GroupName` summary says the name must match a key. Both should say matching ignores case, and the first should also note which duplicate wins. The new helper gets its own summary covering the null and duplicate rules.

A test should assign `Groups` a map with "#VIP" and assert `TryGetValue("#vip")` succeeds. It should also check that the default instance resolves "#vipplus" to a group with `Health` 125. It should assign a map with "#A" then "#a" and assert that one entry remains, holding the first value. Finally, assigning null should yield an empty, non-null `Groups`.

@@ -11,10 +11,16 @@
 public class VipGroupsConfig
 {
     /// <summary>
-    /// Keys are the names stored in vip_players and given to css_addvip. Lookups use the
-    /// dictionary's exact key.
+    /// Keys are the names stored in vip_players and given to css_addvip. Lookups ignore case, so
+    /// "#vip" finds the "#VIP" group; of keys that differ only in case, the first one read is kept.
     /// </summary>
-    public Dictionary<string, VipGroup> Groups { get; set; } = new()
+    public Dictionary<string, VipGroup> Groups
+    {
+        get => _groups;
+        set => _groups = IgnoreKeyCase(value);
+    }
+
+    private Dictionary<string, VipGroup> _groups = IgnoreKeyCase(new()
     {
         ["#VIP"] = new VipGroup
         {
@@ -44,7 +50,20 @@
             Taser = true,
             BonusRoundEndMoney = 500
         }
-    };
+    });
+
+    /// <summary>
+    /// Copies the groups into a dictionary whose lookups ignore case. A null map reads as no
+    /// groups; a later key that differs from an earlier one only in case is dropped.
+    /// </summary>
+    private static Dictionary<string, VipGroup> IgnoreKeyCase(Dictionary<string, VipGroup>? groups)
+    {
+        var result = new Dictionary<string, VipGroup>(StringComparer.OrdinalIgnoreCase);
+        if (groups == null) return result;
+        foreach (var (name, group) in groups)
+            result.TryAdd(name, group);
+        return result;
+    }
 }
 
 public class VipGroup
@@ -98,8 +117,8 @@
     public ulong SteamId { get; set; }
     public string PlayerName { get; set; } = string.Empty;
     /// <summary>
-    /// This must match a Groups key; with no match, spawn perks, the chat prefix and the bonus are
-    /// all skipped.
+    /// This must match a Groups key, ignoring case; with no match, spawn perks, the chat prefix and
+    /// the bonus are all skipped.
     /// </summary>
     public string GroupName { get; set; } = string.Empty;
     /// <summary>Null means permanent.</summary>
